The tests around the math and formula dialogs only check the easiest paths. The math operation is tested only with a second wave shorter than the section. The formula editor is only opened on a four-point page, and a failed OK is never followed by a corrected one. So a regression in how the wave length follows the page, in combining waves of equal length, or in clearing a stale error after a retry would go unnoticed. Please widen the cases so these everyday uses are covered, while every existing check stays as strict as it is.

The math operation theory feeds `Calculate` a section of three points and a second wave of two points. The only rule it pins down is that the overlap is combined and the tail of the section is kept. It never checks that every point is combined when the second wave is as long as the section. That matters most when an implementation gets its bounds wrong, for example with an off-by-one on the shorter length. It also never checks the degenerate case of an empty second wave, where by the same rule the whole section should come back unchanged.

For the equal-length case I want a second theory over the same three operations. The section stays 1, 2, 3 and the second wave becomes 4, 5, 6. Add should give 5, 7, 9, Sub should give -3, -3, -3 and Mul should give 4, 10, 18. Under the existing theory the third point is always the untouched 3. Here it must be 9, -3 or 18, so a loop that stops one short would fail immediately. For the empty case, a theory over "Add", "Sub" and "Mul" expects 1, 2, 3 back for each. This follows directly from "rest of section kept" when there is nothing to combine. It is probably how `Calculate` behaves if it walks the shorter of the two lengths.

On the formula side, the helper `OpenFormulaEditor` hard-codes `absX` as 4. Every test therefore produces four points, and nothing shows that the point count really follows `absX` rather than some fixed size. I do not want a second helper that duplicates the whole parameter setup. Instead I give the helper an optional `absX` argument that defaults to 4, after the existing optional `sampleRate`. The existing call `OpenFormulaEditor("2*x+1", 0)` still binds 0 to `sampleRate`, and all other calls keep the four-point page. The parameter goes into the dialog parameters as an int, just as the literal 4 does today. The comment about "absX 4" in the first formula test stays true because that test still uses the default.

With `absX` free, a new test opens a six-point page at sample rate 2 with the formula `x`. By the same rule the first test documents, that x runs in steps of one over the sample rate, the answer should be 0, 0.5, 1, 1.5, 2 and 2.5. The first test's comment states that amplitude and offset leave the values unchanged, so `x` returns the sample times as they are. All of these are exact in binary floating point, so comparing a `List<float>` with `Assert.Equal` is safe. Under the current helper this case cannot be written at all, because the page length is always 4.

The error path also has a gap. The malformed-formula theory checks that a bad formula keeps the dialog open and sets `ErrorMsg`. It never checks what happens when the user then fixes the formula and presses OK again. That is the normal way the dialog is used after an error. The risk is that `ErrorMsg` stays filled from the first attempt, or that some state from the failed parse blocks the second close. The helper already subscribes `results.Add` to `RequestClose` and returns the view model. So the new test can take the view model after `"(x+1"` and assert that `results` is empty. It then sets `Formula` to `2*x+1`, executes `CloseCommand` with "OK" again, and expects exactly one close result with `ButtonResult.OK`. The wave data should be 1, 2, 3, 4, and `ErrorMsg` should be back to the empty string. The empty-string check mirrors the one in the first formula test. There, however, it could simply be the initial value; here it proves the message is actually cleared.

I also want the malformed theory to cover more than the two shapes it has, an unclosed bracket at the start and a dangling operator at the end. I add `"x*(2+1"`, where the unclosed bracket is not at the start, and `"*x"`, where the operator has no left operand. Both are malformed under any ordinary arithmetic grammar, so they should produce the same outcome: no close request and a non-empty `ErrorMsg`. Existing inline data stays as it is.

I considered testing amplitude and offset with values other than 2 and 0. The present comment only says that this pair leaves values unchanged, and nothing in the test shows how the editor actually applies them. I leave that out rather than guess at the scaling rule. I also leave the Cancel path alone, because the only close argument the tests use is "OK", and I would be inventing the other command value.

No existing assertion is loosened. The first math theory, the OK test, the zero-sample-rate test and the malformed theory keep every check they have. The helper keeps its name and its first two parameters, and all new cases reuse it, so the parameter setup lives in one place. The new tests pin down four things: every point combines when the lengths match, an empty second wave is harmless, the formula wave length follows `absX`, and a corrected formula after an error closes cleanly with the error cleared.

@@ -22,7 +22,27 @@
             Assert.Equal(expected, MathOperationViewModel.Calculate(operation, new List<float> { 1, 2, 3 }, new List<float> { 4, 5 }));
         }
 
-        private static (FormulaEditorViewModel, List<IDialogResult>) OpenFormulaEditor(string formula, double sampleRate = 2.0)
+        [Theory]
+        [InlineData("Add", new[] { 5f, 7f, 9f })]
+        [InlineData("Sub", new[] { -3f, -3f, -3f })]
+        [InlineData("Mul", new[] { 4f, 10f, 18f })]
+        public void MathOperation_SecondWaveAsLongAsSection_CombinesEveryPoint(string operation, float[] expected)
+        {
+            // With waves of equal length every point combines, including the last one: 3+6, 3-6 and 3*6.
+            Assert.Equal(expected, MathOperationViewModel.Calculate(operation, new List<float> { 1, 2, 3 }, new List<float> { 4, 5, 6 }));
+        }
+
+        [Theory]
+        [InlineData("Add")]
+        [InlineData("Sub")]
+        [InlineData("Mul")]
+        public void MathOperation_EmptySecondWave_LeavesSectionUnchanged(string operation)
+        {
+            // Nothing overlaps, so the whole section is the rest that is kept.
+            Assert.Equal(new[] { 1f, 2f, 3f }, MathOperationViewModel.Calculate(operation, new List<float> { 1, 2, 3 }, new List<float>()));
+        }
+
+        private static (FormulaEditorViewModel, List<IDialogResult>) OpenFormulaEditor(string formula, double sampleRate = 2.0, int absX = 4)
         {
             var vm = new FormulaEditorViewModel();
             var results = new List<IDialogResult>();
@@ -31,7 +51,7 @@
             vm.RequestClose += results.Add;
             var param = new DialogParameters();
             param.Add("fileId", "page1");
-            param.Add("absX", 4);
+            param.Add("absX", absX);
             param.Add("amplitude", 2.0);
             param.Add("offset", 0.0);
             param.Add("sampleRate", sampleRate);
@@ -62,14 +82,40 @@
             Assert.Equal(new List<float> { 1, 3, 5, 7 }, Assert.Single(results).Parameters.GetValue<List<float>>("waveData"));
         }
 
+        [Fact]
+        public void FormulaEditor_LongerPage_AnswersAbsXPoints()
+        {
+            // With absX 6 and sample rate 2, x runs 0 to 2.5 in steps of 0.5, and the formula x
+            // returns each sample time as it is.
+            var (_, results) = OpenFormulaEditor("x", absX: 6);
+            Assert.Equal(new List<float> { 0, 0.5f, 1, 1.5f, 2, 2.5f }, Assert.Single(results).Parameters.GetValue<List<float>>("waveData"));
+        }
+
         [Theory]
         [InlineData("(x+1")]
         [InlineData("x+")]
+        [InlineData("x*(2+1")]
+        [InlineData("*x")]
         public void FormulaEditor_MalformedFormula_ShowsErrorAndStaysOpen(string formula)
         {
             var (vm, results) = OpenFormulaEditor(formula);
             Assert.Empty(results);
             Assert.NotEmpty(vm.ErrorMsg);
         }
+
+        [Fact]
+        public void FormulaEditor_FormulaCorrectedAfterError_ClosesWithWaveAndClearsError()
+        {
+            // The first OK fails on the unclosed bracket and keeps the dialog open; fixing the
+            // formula and pressing OK again must close it with the wave and leave no stale error.
+            var (vm, results) = OpenFormulaEditor("(x+1");
+            Assert.Empty(results);
+            vm.Formula = "2*x+1";
+            vm.CloseCommand.Execute("OK");
+            var result = Assert.Single(results);
+            Assert.Equal(ButtonResult.OK, result.Result);
+            Assert.Equal(new List<float> { 1, 2, 3, 4 }, result.Parameters.GetValue<List<float>>("waveData"));
+            Assert.Equal(string.Empty, vm.ErrorMsg);
+        }
     }
 }
